Experience levels in SubUnit are hard to work with. The thresholds, hit point bonuses, attack multipliers and experience weights sit in separate switches and if-chains, and the graphic steps repeat some thresholds as bare numbers. The interface can only show a coarse graphic step, because nothing reports how far a sub unit is into its level or how much experience it still needs. Losing experience through AddExp can also leave current hit points above the lowered maximum. Level data should be defined once, progress toward the next level should be readable, and hit points should stay within the cap.

Today the level rules of SubUnit are spread over five members. Three constants hold the thresholds 1500, 5000 and 10000. Level turns experience into 0 to 3 with an if-chain. GraphicMedianLevel splits each level into two steps. It uses the literal 750 for the first level and 7500 for the third, but works out 3250 from the constants for the second. RealMaxHitPoints switches on Level to add 0, 25, 50 or 75 percent of MaxHitPoints. AttackMultiplicator switches again for 1.0, 1.1, 1.25 and 1.5, with a default of 0.0f that is never reached. GetSubUnitExperienceWeight runs a third chain of ifs for 1.0, 1.1, 1.2 and 1.4.

The numbers all describe the same four levels, yet nothing ties them together. Changing a threshold means keeping the literals in GraphicMedianLevel in step by hand. Adding a level means touching every switch. The unreachable default in AttackMultiplicator shows the cost of this layout: each switch must decide on its own what an impossible level means.

The second gap is information. A caller can read ExpPoints, Level and GraphicMedianLevel, and the sub unit window indexes its detail textures by GraphicMedianLevel. It cannot find out how many points are missing before the next level or what share of the current level is done without repeating the thresholds itself. The thresholds are private, so any such caller would have to copy the numbers.

The third point is a real inconsistency in AddExp. The HitPoints setter caps the value at RealMaxHitPoints, and that cap depends on Level. AddExp clamps experience to 0..10000 and accepts negative gains, so it can lower the level. It never touches _hitPoints. Take a sub unit with MaxHitPoints 10 and 5000 experience, at level 2. RealMaxHitPoints is 10 + 5 = 15 and it holds 15 hit points. AddExp(-100) drops it to 4900, which is level 1, so RealMaxHitPoints becomes 12. _hitPoints stays at 15, above the cap the setter would enforce.

My plan is to make the level data table-driven. One static readonly array holds the starting experience of each level: 0, 1500, 5000, 10000. Three parallel arrays hold, per level, the hit point bonus ratio, the attack multiplier and the experience weight factor, in the same order. They are static and readonly, so serialization of SubUnit does not change: static fields are never serialized, and neither were the constants they replace. The instance fields stay untouched, so saved sub units load as before.

Level becomes a call to a small static helper that searches the threshold table from the top. It stops at level 1, so anything below 1500 is level 0. That keeps today's behaviour for two cases the ExpPoints setter allows because it does not clamp: negative experience still gives 0, and experience above 10000 still gives 3. A public MaxLevel reports the table length minus one, 3 today. AddExp uses the last threshold as its cap, so its limits and comment stay true.

GraphicMedianLevel is rebuilt from the table. Below the last level it returns twice the level plus one once experience reaches the midpoint of that level. At the last level it returns twice the level. The midpoints come out as 0 + 1500/2 = 750, 1500 + 3500/2 = 3250 and 5000 + 5000/2 = 7500, so the values match the old literals exactly and the range stays 0 to 6. That range matters because the sub unit window indexes a texture array with it. I adjust the comment so it says steps 0 to 5 come from splitting and 6 is the last level.

RealMaxHitPoints keeps its exact arithmetic: MaxHitPoints plus Convert.ToInt32 of MaxHitPoints as a double times the ratio. With ratio 0.0 at level 0 that adds Convert.ToInt32(0.0) = 0, the same as the old first case. With MaxHitPoints 10, level 1 still gives 10 + Convert.ToInt32(2.5) = 12 and level 3 gives 10 + 8 = 18, so the comment about rounding halves to even stays valid. The ratios 0.25, 0.5 and 0.75 are exact in double, so no value moves. AttackMultiplicator and GetSubUnitExperienceWeight index their tables with Level. The float literals are the same as before, so 100 cost at level 3 still gives Convert.ToInt32(100 * 1.4f) = 140. GetSubUnitExperienceWeight stays virtual, and the override in the personnage class is unaffected.

I considered keeping the switches and only adding the new progress properties. Those properties would then be a sixth place that knows the thresholds, which makes the duplication worse. I also considered a dictionary keyed by level. Levels are dense small integers, so plain arrays indexed by Level are simpler, and Level can only return indexes inside them.

For progress I add two read-only properties next to ExpPoints. ExpPointsToNextLevel returns the next threshold minus current experience, and 0 at the last level. LevelProgress returns the share of the current level already earned: experience minus the level start, divided by the level width. It is floored at 0 so negative experience set through the setter does not give a negative share, and it is 1 at the last level. Below the last level experience is always under the next threshold, so the value stays below 1 without a cap. Take 4000 experience. Level is 1. GraphicMedianLevel is 3, as today, because 4000 is at least 3250. ExpPointsToNextLevel is 5000 − 4000 = 1000. LevelProgress is 2500 / 3500, about 0.714. At 10000 the values are level 3, step 6, 0 points missing and progress 1.

In AddExp, after clamping experience, I set _hitPoints to the smaller of itself and RealMaxHitPoints. When the level falls, this applies the cap the setter already enforces, so the earlier example ends at 12 instead of 15. When the level rises or stays the same the cap only grows or holds, so hit points are unchanged. That matches today's behaviour: a level-up does not heal. A dead sub unit keeps its non-positive hit points because the operation only lowers values. The ExpPoints setter stays unclamped and does not adjust hit points, as its documented behaviour says. deepCopy already sets experience before hit points, so it is unaffected.

One invariant must hold: all four tables need as many entries as the threshold table, or indexing by Level would throw. The doc comment above the tables says they follow the threshold order with one entry per level. A future extra level then means adding one entry to each table.

Tests should pin down these boundaries. Experience 0, 749, 750, 1499, 1500, 3249, 3250, 4999, 5000, 7499, 7500, 9999, 10000 and 20000 should give the same Level and GraphicMedianLevel as the old chains. RealMaxHitPoints for MaxHitPoints 10 should read 10, 12, 15 and 18. AttackMultiplicator and the experience weight should be unchanged at every level. ExpPointsToNextLevel and LevelProgress should be checked at a level start, a midpoint and the last level. A negative AddExp that crosses a threshold should leave HitPoints equal to the new RealMaxHitPoints. A positive one should leave HitPoints where it was.

@@ -10,12 +10,26 @@
 	public abstract class SubUnit
 	{
 		/// <summary>
-		/// Level is 0 below 1500 experience, 1 below 5000, 2 below 10000 and 3 from 10000, which
-		/// AddExp also uses as the cap.
+		/// Experience at which each level starts: level is 0 below 1500 experience, 1 below 5000,
+		/// 2 below 10000 and 3 from 10000, which AddExp also uses as the cap. The tables below hold
+		/// one entry per level, in the same order, and must keep the same length.
 		/// </summary>
-		private const int _level1Threshold = 1500;
-		private const int _level2Threshold = 5000;
-		private const int _level3Threshold = 10000;
+		private static readonly int[] _levelThresholds = { 0, 1500, 5000, 10000 };
+		private static readonly double[] _hitPointsBonusRatios = { 0.0, 0.25, 0.5, 0.75 };
+		private static readonly float[] _attackMultiplicators = { 1.0f, 1.1f, 1.25f, 1.5f };
+		private static readonly float[] _experienceWeightFactors = { 1.0f, 1.1f, 1.2f, 1.4f };
+
+		private static int levelForExp (int expPoints)
+		{
+			// Searched from the top, so experience above the cap stays at the last level and
+			// negative experience falls to level 0.
+			for (int level = _levelThresholds.Length - 1; level > 0; --level) {
+				if (expPoints >= _levelThresholds [level]) {
+					return level;
+				}
+			}
+			return 0;
+		}
 
 		private float _upkeepMultiplicator = 1.0f;
 		private int _movementPointsBonus;
@@ -152,38 +166,27 @@
 
 		public int Level {
 			get {
-				if(_expPoints < _level1Threshold)
-				{
-					return 0;
-				}
-				if(_expPoints < _level2Threshold)
-				{
-					return 1;
-				}
-				if(_expPoints < _level3Threshold)
-				{
-					return 2;
-				}
-				return 3;
+				return levelForExp (_expPoints);
+			}
+		}
+
+		public int MaxLevel {
+			get {
+				return _levelThresholds.Length - 1;
 			}
 		}
 
 		public int GraphicMedianLevel {
 			get {
-				// Each level is split at its midpoint into two graphic steps: 750, 3250 (1500 +
-				// 3500/2) and 7500, giving values 0 to 6.
-				if (_expPoints < _level1Threshold) {
-					return (_expPoints < 750) ? 0 : 1;
-				}
-				if(_expPoints < _level2Threshold)
-				{
-					return (_expPoints < (_level1Threshold + (_level2Threshold - _level1Threshold) / 2 )) ? 2 : 3;
-				}
-				if(_expPoints < _level3Threshold)
-				{
-					return (_expPoints < 7500) ? 4 : 5;
-				}
-				return 6;
+				// Each level below the last is split at its midpoint into two graphic steps: 750,
+				// 3250 (1500 + 3500/2) and 7500, giving values 0 to 5; the last level gives 6.
+				int level = Level;
+				if (level >= MaxLevel) {
+					return level * 2;
+				}
+				int start = _levelThresholds [level];
+				int midpoint = start + (_levelThresholds [level + 1] - start) / 2;
+				return level * 2 + ((_expPoints < midpoint) ? 0 : 1);
 			}
 		}
 
@@ -211,6 +214,31 @@
 			set { _expPoints = value; }
 		}
 
+		public int ExpPointsToNextLevel {
+			get {
+				// 0 once the last level is reached.
+				int level = Level;
+				if (level >= MaxLevel) {
+					return 0;
+				}
+				return _levelThresholds [level + 1] - _expPoints;
+			}
+		}
+
+		public float LevelProgress {
+			get {
+				// Share of the current level already earned, from 0 to 1; the last level counts
+				// as complete.
+				int level = Level;
+				if (level >= MaxLevel) {
+					return 1.0f;
+				}
+				int start = _levelThresholds [level];
+				float progress = (float)(_expPoints - start) / (_levelThresholds [level + 1] - start);
+				return Math.Max (progress, 0.0f);
+			}
+		}
+
 		public float CityDefenseMultiplicator {
 			get { return _cityDefenseMultiplicator; }
 			set { _cityDefenseMultiplicator = value; }
@@ -223,7 +251,10 @@
 		public void AddExp (int gainValue)
 		{
 			// Kept within 0..10000; the ExpPoints setter does not clamp.
-			_expPoints = Math.Max (0, Math.Min (_expPoints + gainValue, _level3Threshold));
+			_expPoints = Math.Max (0, Math.Min (_expPoints + gainValue, _levelThresholds [MaxLevel]));
+			// Losing a level lowers RealMaxHitPoints, so current hit points are brought back under
+			// the new cap; gaining one leaves them as they are.
+			_hitPoints = Math.Min (_hitPoints, RealMaxHitPoints);
 		}
 
 		public bool IsDead {
@@ -238,26 +269,13 @@
 			get { 
 				// Convert.ToInt32 rounds halves to even: with MaxHitPoints 10, level 1 gives 10 +
 				// 2 = 12 and level 3 gives 10 + 8 = 18.
-				switch (Level) {
-				case 0: return MaxHitPoints;
-				case 1: return MaxHitPoints + Convert.ToInt32 (Convert.ToDouble (MaxHitPoints) * 0.25);
-				case 2: return MaxHitPoints + Convert.ToInt32 (Convert.ToDouble (MaxHitPoints) * 0.5);
-				case 3: return MaxHitPoints + Convert.ToInt32 (Convert.ToDouble (MaxHitPoints) * 0.75);
-				default: return MaxHitPoints;
-				}
+				return MaxHitPoints + Convert.ToInt32 (Convert.ToDouble (MaxHitPoints) * _hitPointsBonusRatios [Level]);
 			}
 		}
 
 		public float AttackMultiplicator {
-			get { 
-				switch (Level) {
-				case 0: return 1.0f;
-				case 1: return 1.1f;
-				case 2: return 1.25f;
-				case 3: return 1.5f;
-				// Level is always 0 to 3, so this branch is not reached.
-				default : return 0.0f;
-				}
+			get {
+				return _attackMultiplicators [Level];
 			}
 		}
 
@@ -496,18 +514,8 @@
 
 		public virtual int GetSubUnitExperienceWeight()
 		{
-			float s = 1.0f;
-			if (Level == 1) {
-				s = 1.1f;
-			}
-			if (Level == 2) {
-				s = 1.2f;
-			}
-			if (Level == 3) {
-				s = 1.4f;
-			}
 			// Cost is scaled by level as 1.0, 1.1, 1.2 or 1.4; cost 100 at level 3 gives 140.
-			return Convert.ToInt32 (Cost * s);
+			return Convert.ToInt32 (Cost * _experienceWeightFactors [Level]);
 		}
 
 	}
